The SubD Faces component gives each face's edge ids and vertex ids, but never the id of the face itself, and nothing says which faces lie next to each other. Anyone who wants to walk from face to face has to compare the comma-separated edge texts by hand.

Please have the component also report, for every face, its own id and the ids of the faces sharing an edge with it. Each neighbour should appear once, boundary edges should contribute nothing, and a face with no neighbours should still hold its place. The four existing outputs must keep their position and content.

The component describes each face by its center point, its edge count, its edge ids and its vertex ids. Those last two are identifiers of other things. The face's own identifier is never read, so a row can only be named by its position in the list. That position comes from enumeration order, which is not the same thing as the id that the SubD itself uses for the face.

The second gap follows from the first. The edge ids do contain the adjacency information, because two faces that share an edge both list its id. To get it out, though, someone has to split the texts, search for each id in every other row and discard the row they started from. The face and edge objects are already at hand inside the component, so it can answer the question directly, which is far simpler than rebuilding it from strings downstream.

A small example shows the difference. Take three quads in a strip with face ids 1, 2 and 3 and edge texts "1, 2, 3, 4", "2, 5, 6, 7" and "6, 8, 9, 10". Today the output is three points, the count 4 three times, those three texts and the matching vertex texts, and nothing in it says 1, 2 or 3 as a face id. With the change the face ids come out as "1", "2" and "3", and the neighbour texts as "2", "1, 3" and "2". The middle face reaches face 1 through edge 2 and face 3 through edge 6, which explains the order.

For the neighbours I walk the face's edges with EdgeAt and ask each edge for its faces. The alternative is a lookup from edge id to faces, filled in a first pass over the SubD and read in a second. That would work too, but it duplicates a relation the edge already holds and puts a second loop into SolveInstance. A private static helper that takes one face and returns one string fits beside EdgeIdList and VertexIdList, and leaves the loop with one more assignment of the same shape.

An edge lists every face attached to it, including the one I came from, so that face has to be skipped by comparing ids. Two faces can also share more than one edge, and then the same neighbour turns up repeatedly. I keep an id only the first time it appears. The question being answered is which faces are adjacent, and repeated ids would make a count of neighbours wrong. A List with Contains is enough, because the list never grows beyond the faces around a single face.

Dropping repeats means the neighbour text does not line up item by item with the edge text. I considered keeping one entry per edge with a blank for the boundary, but that breaks down as soon as an edge carries more than two faces, and blanks between commas are awkward to split. Following the edge order still gives a predictable sequence, and the helper's summary says plainly that each neighbour is listed once.

Boundary edges need no special branch: their only face is the current one, so they add nothing. For a SubD made of a single quad with id 1, the face id is "1" and the neighbour text is empty. That empty text is still written to its slot. This matters because item i of every output has to describe the same face, and a skipped entry would shift every later row.

I emit the face id as text and not as an integer. The edge and vertex ids already leave the component as text, and the neighbour ids have to be text because there are several per face. With the same type on both sides, an id taken from the neighbour text can be matched against the face id list without conversion.

The new outputs go after the existing ones, at indices 4 and 5, so the four current outputs keep their indices, names and values and existing wiring to them stays meaningful. Definitions saved with four outputs should probably load with the two extra ones unconnected, but I have to check in Grasshopper whether it reports anything while reading such a file. The opening comment speaks of four outputs and four arrays, so it has to be brought up to date as well.

A test should pin down the strip of three quads, with the middle face naming both ends and each end naming only the middle. It should also cover a single face with an empty neighbour text, a pair of faces sharing two edges where each names the other once, and a closed SubD where adjacency is symmetric: if face a lists b, then b lists a. In every case all six lists should have as many items as the SubD has faces.

@@ -1,10 +1,12 @@
 /*
- * Lists each face of a SubD as four parallel outputs: its limit-surface center point, its edge
- * count, and its edge ids and vertex ids as comma-separated text. SolveInstance sizes four arrays
- * from the face count and fills one slot per face in enumeration order. Item i of every output
+ * Lists each face of a SubD as six parallel outputs: its limit-surface center point, its edge
+ * count, its edge ids and vertex ids as comma-separated text, its own id, and the ids of the faces
+ * that share an edge with it, again as comma-separated text. SolveInstance sizes six arrays from
+ * the face count and fills one slot per face in enumeration order. Item i of every output
  * therefore describes the same face.
  */
 using System;
+using System.Collections.Generic;
 
 using Rhino.Geometry;
 
@@ -31,6 +33,9 @@
       pManager.AddIntegerParameter("Count", "C", "Number of edges (and vertices) which surround this face.", GH_ParamAccess.list);
       pManager.AddTextParameter("Edge Ids", "Ei", "Edge identifiers", GH_ParamAccess.list);
       pManager.AddTextParameter("Vertex Ids", "Vi", "Vertex identifiers", GH_ParamAccess.list);
+      // Newer outputs go last, so that the indices of the ones above do not move.
+      pManager.AddTextParameter("Face Ids", "Fi", "Face identifiers", GH_ParamAccess.list);
+      pManager.AddTextParameter("Adjacent Face Ids", "Ai", "Identifiers of the faces which share an edge with this face.", GH_ParamAccess.list);
     }
 
     protected override void SolveInstance(IGH_DataAccess access)
@@ -44,6 +49,8 @@
       GH_Integer[] counts = new GH_Integer[count];
       GH_String[] edges = new GH_String[count];
       GH_String[] vertices = new GH_String[count];
+      GH_String[] faces = new GH_String[count];
+      GH_String[] adjacentFaces = new GH_String[count];
 
       int idx = 0;
       // idx tracks the slot, because the faces are walked with foreach rather than by index.
@@ -54,6 +61,9 @@
         counts[idx] = new GH_Integer(face.EdgeCount);
         edges[idx] = new GH_String(EdgeIdList(face));
         vertices[idx] = new GH_String(VertexIdList(face));
+        // Text rather than a number, so that it matches the ids listed in adjacentFaces.
+        faces[idx] = new GH_String(face.Id.ToString());
+        adjacentFaces[idx] = new GH_String(AdjacentFaceIdList(face));
         idx++;
       }
 
@@ -61,6 +71,8 @@
       access.SetDataList(1, counts);
       access.SetDataList(2, edges);
       access.SetDataList(3, vertices);
+      access.SetDataList(4, faces);
+      access.SetDataList(5, adjacentFaces);
     }
 
     /// <summary>
@@ -88,5 +100,34 @@
 
       return string.Join(", ", ids);
     }
+
+    /// <summary>
+    /// Joins the ids of the faces that share an edge with this face, in the order in which the
+    /// face's own edges reach them. Each neighbor is listed once, even when it shares several
+    /// edges, so the items do not pair up with those of EdgeIdList. A boundary edge has no other
+    /// face and adds nothing; a face without neighbors gives an empty text.
+    /// </summary>
+    private static string AdjacentFaceIdList(SubDFace face)
+    {
+      List<string> ids = new List<string>();
+      for (int i = 0; i < face.EdgeCount; i++)
+      {
+        SubDEdge edge = face.EdgeAt(i);
+        for (int j = 0; j < edge.FaceCount; j++)
+        {
+          SubDFace other = edge.FaceAt(j);
+
+          // The edge also lists the face we came from.
+          if (other.Id == face.Id)
+            continue;
+
+          string id = other.Id.ToString();
+          if (!ids.Contains(id))
+            ids.Add(id);
+        }
+      }
+
+      return string.Join(", ", ids);
+    }
   }
 }
